When a hash-table error is raised, the exception carries only a message and perhaps an inner exception. A handler that needs to know which key failed has to dig it out of the text. Let whoever raises the error attach the offending key as an object, both when constructing the exception directly and when going through the metaclass, and let handlers read it back. Existing ways of raising the error must behave as before.

EHashTableException can be built with nothing, with a message, or with a message and an inner exception, and the constructors pass these straight to the base class without keeping anything of their own. The metaclass offers the same choices through CreateException. For an error type that exists for hash tables, the most useful fact is which key was involved, and there is no place to put it. A raiser can only format the key into the message, which loses its type and leaves a handler parsing text.

I want the exception to hold the key itself, so I add a constructor taking the message, the key and the inner exception, plus a read-only Key property backed by a private field. The metaclass gets a matching CreateException overload, because code that builds exceptions through a metaclass reference would otherwise have no way to supply the key. It is virtual and returns System.Object like its neighbour. A descendant metaclass that wants its own type built from a key will have to override it.

The tempting shorter form is a message and a key, without the inner exception. I avoid it because it would sit beside the overload taking a message and a System.Exception: a key that happened to be an exception would silently become the inner exception instead. With three arguments there is no existing overload to collide with, so current calls keep resolving as they do. Putting the key in the standard Data dictionary is another option, but on .NET Framework that rejects values that are not serializable, and a hash-table key can be any object. A settable property would also work, but it would let the key change after the error is raised.

Take the message "Key not found" and the key 42. Today CreateException("Key not found") gives an object whose Message is "Key not found" and whose InnerException is null, and 42 is nowhere unless someone writes it into the text. With the new overload, CreateException("Key not found", 42, null) gives the same Message and a null InnerException, while Key returns the boxed 42. The one-argument call still works, and its Key is null. That means null reads the same whether no key was given or the key was null, so I state this in the property's comment rather than adding a second flag. The message is not altered to mention the key, since a raiser may already have put it there.

Two comments speak of three constructors and need to follow the new count. A test should check that the key comes back as the same reference through both the constructor and the metaclass, that the message and inner exception still arrive unchanged next to it, and that the three older constructors leave Key null. It should also pass an exception object as the key with a null inner exception, and confirm that it ends up in Key and not in InnerException.

@@ -1,7 +1,7 @@
 /*
  * Defines the exception type for hash-table errors and gives it a Delphi-style object model on top
  * of System.Exception. A nested metaclass stores this type's handle and a shared instance, and its
- * CreateException overloads build exceptions through the three constructors. The static members
+ * CreateException overloads build exceptions through the four constructors. The static members
  * take that metaclass as an explicit Self and forward to ExceptionHelper or TObjectHelper, while
  * the instance members pass this. Both static constructors force other class constructors to run,
  * so first use of either type also initializes the HashTable unit.
@@ -44,6 +44,13 @@
             }
             public virtual System.Object CreateException(System.String message, System.Exception innerException) {
                 System.Object c = new EHashTableException(message, innerException);
+                return c;
+            }
+            /// <summary>
+            /// Builds an exception that also carries the hash-table key the error is about.
+            /// </summary>
+            public virtual System.Object CreateException(System.String message, System.Object key, System.Exception innerException) {
+                System.Object c = new EHashTableException(message, key, innerException);
                 return c;
             }
 #endregion Virtual Methods
@@ -148,11 +155,28 @@
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Torrerix.Intraweb.Units.HashTable).TypeHandle);
             }
         /// <summary>
-        /// The three constructors match System.Exception's and are the ones the metaclass's
-        /// CreateException overloads call.
+        /// These three constructors match System.Exception's. Together with the one below that
+        /// takes a key, they are the ones the metaclass's CreateException overloads call.
         /// </summary>
         public EHashTableException() { }
         public EHashTableException(System.String message) : base(message) { }
         public EHashTableException(System.String message, System.Exception innerException) : base(message, innerException) { }
+        /// <summary>
+        /// Also records the hash-table key the error is about. The message is kept as given, and
+        /// innerException may be null.
+        /// </summary>
+        public EHashTableException(System.String message, System.Object key, System.Exception innerException) : base(message, innerException) {
+            FKey = key;
+        }
+
+        /// <summary>
+        /// The key the error is about. It is null when the exception was built without a key, and
+        /// also when the key itself was null.
+        /// </summary>
+        public System.Object Key {
+            get { return FKey; }
+        }
+
+        private System.Object FKey;
     }
 }
